Players standing in the same damage zone share one five-second beat. Someone who walks in just before a beat takes the entry hit and then another almost at once, so the cost of entering depends on who was already there. Each player should take the entry hit and then at most one hit per five seconds, counted from their own last hit while they stay tracked. The checks that drop dead, relocated or departed players should happen when that player's own hit falls due. A lone player, the damage amount and the trace texts should stay as they are.

The loop sleeps for DAMAGE_INTERVAL_MS, then walks every tracked player and damages each one that is alive, in the right location and still overlapping. The sleep belongs to the loop, not to any player. Whoever triggers the first registration starts the beat, and everybody who joins later is attached to it at whatever phase it has reached.

The entry hit makes this visible. TryRegisterPlayer applies damage immediately for a new player and then calls DamageLoopAsync, which does nothing if a loop is already running. So a latecomer gets the entry hit on their own time and the repeat hit on somebody else's. The comment on the interval promises 1 hp on entry and then 1 more every 5 seconds, and that holds only for the player who started the loop.

With numbers: player A registers at second 100 and player B at 104.5, with the default damage of 1. Today A is hit at 100 and the loop wakes at about 105, hitting both. B has lost 2 hp in half a second. With a due time per player, A is due at 105 and B at 109.5, so the wake at 105 touches only A. The loop then sleeps about 4500 ms, hits B, sleeps about 500 ms and hits A at about 110.

There is a second symptom. Suppose B registers at 104.5, steps out at 104.8 and returns at 105.2. Today the shared wake at 105 finds no overlap and drops B, so the return is a fresh registration with another entry hit, 0.7 seconds after the first. If B is examined only at 109.5, B is still tracked at 105.2, and the return merely refreshes the collider.

The data therefore needs a third value per player: when the next hit is due. Today the tracked state is two lists whose indices have to match, and every add, remove and clear has to touch both. A third parallel list would work but would make that arrangement more fragile. I prefer one record per player holding the status, the collider and the due time, kept in a single list. The pairing rule then disappears instead of growing.

Another option is one async loop per player. It gives the right timing, but each loop would need its own cancellation for when a player is removed early, on top of the zone's token. The existing structure already has one loop, one token source and a running flag with a careful finally block, and I would rather keep that intact. One loop can serve many due times if it sleeps until the earliest.

Sleeping until the earliest raises the question of whether a new registration has to wake the loop. It does not. A new record is due a full interval after registration, while records already present were scheduled earlier with the same interval, so the newcomer is never meaningfully ahead of them. If a reset event empties the list during a sleep and someone then registers, the loop wakes at the old time, finds nobody due and computes a fresh delay.

For the clock, UniTask.Delay without a delay type runs on scaled game time, so I compare against Time.timeAsDouble, which is scaled too. Pausing or slowing the game affects both together. The double version keeps precision on a server that runs for a long time. The delay accumulates frame deltas while the due time is an absolute value, so the loop may wake a hair early. In that case the due check skips the player and the next sleep is short, which is why I clamp the delay to at least 1 ms. The upper clamp is the interval itself, so rounding up never stretches a full wait.

After a repeat hit I schedule from the current time, not from the previous due time. Adding the interval to the old due time would hold a stricter rhythm, but after a long stall a player could owe several hits and take them in quick succession. Counting from the hit keeps five seconds as a minimum gap. The present loop also starts its next delay after finishing a pass, so the small drift from frame timing is nothing new.

Order matters inside the pass. The next hit has to be scheduled before the damage is applied, because a lethal hit may well raise EnvironmentDamageTrackingReset synchronously, and that handler removes the player from tracking. I keep the record in a local and make it a class, so rescheduling changes the object itself. A struct would have to be written back by index, which is hazardous once the list can change underneath. The backward walk stays, so removing the current entry does not shift the ones still to be visited.

The three removal checks keep their order and reasons: damage_loop_dead, location_mismatch, physics_overlap_lost. What moves is when they run for a given player. A departed player now occupies one of the MAX_TRACKED_PLAYERS slots until their own due time instead of the next shared wake. That is still bounded by roughly one interval after their last hit, and it is what stops the step-out-and-back case from charging twice.

Looking up a player can no longer use IndexOf on a list of statuses, and both registration and RemovePlayer need it, so a small search helper over the records serves both. It compares with ==, which for two live Unity objects picks the same entry. The overlap test takes the record directly instead of an index, which removes one more spot where an index could go stale.

Nothing public changes shape. GameScene finds these components through GetComponentsInChildren and still gets the same type. The trace lines keep their wording and still report the number of tracked players. Comments that describe parallel lists or a hit on every loop tick become false, so the file header, the damage and interval summaries, the disable comment and the list's own summary have to follow.

A test should pin down the spacing: two players registered 4.5 seconds apart each take their second hit about five seconds after their own first. It should also check that a lone player still gets the entry hit and then one per interval, that stepping out and back in before the due time adds no hit, that a player absent at their due time is dropped and hit on return, and that disabling and enabling the zone leaves no old record behind. A case where the status raises its reset event during the damage call would guard the order of scheduling and damage.

@@ -1,11 +1,12 @@
 /*
  * Server-side trigger zone that damages living players inside it: a player's first registration
- * gets one hit at once, then one async loop hits every tracked player every 5 seconds. Tracked
- * players sit in two parallel lists, holding each status and the collider that touched the zone,
- * and their indices must stay paired. Each tick drops players who died, left the zone's location,
- * or no longer physically overlap the zone. The loop's cancellation source is recreated in
- * OnEnable and cancelled in OnDisable, and a player's EnvironmentDamageTrackingReset event also
- * removes them from tracking.
+ * gets one hit at once, then one more every 5 seconds, counted from that player's own last hit.
+ * Each tracked player has one record with the status, the collider that touched the zone and the
+ * time the next hit is due. A single async loop serves all records: it sleeps until the earliest
+ * due time and then handles only the players who are due. A due player who died, left the zone's
+ * location, or no longer physically overlaps the zone is dropped instead of hit. The loop's
+ * cancellation source is recreated in OnEnable and cancelled in OnDisable, and a player's
+ * EnvironmentDamageTrackingReset event also removes them from tracking.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,17 +20,24 @@
     [RequireComponent(typeof(Collider))]
     public class PlayerSlowlyDie : MonoBehaviour {
         /// <summary>
-        /// Damage dealt per hit, both on entry and on each loop tick. Start clamps negatives to 0,
+        /// Damage dealt per hit, both on entry and on each repeat hit. Start clamps negatives to 0,
         /// and at 0 players are still tracked and the loop still runs, but ApplyDamage deals
         /// nothing.
         /// </summary>
         [SerializeField] private int _scalePickUpHealthPerSecond = 1;
 
         /// <summary>
-        /// Delay between loop ticks. With the default damage of 1, a player loses 1 hp on entry and
-        /// then 1 more every 5 seconds.
+        /// Time between two hits on the same player, counted separately for every player. With the
+        /// default damage of 1, a player loses 1 hp on entry and then 1 more every 5 seconds, no
+        /// matter when other players entered.
         /// </summary>
         private const int DAMAGE_INTERVAL_MS = 5000;
+        /// <summary>
+        /// Shortest sleep of the damage loop. It applies when the loop wakes slightly before a hit
+        /// is due, so the loop waits again instead of spinning.
+        /// </summary>
+        private const int MIN_LOOP_DELAY_MS = 1;
+        private const double MS_PER_SECOND = 1000.0;
         /// <summary>
         /// Players beyond this cap are ignored rather than queued. OnTriggerStay keeps retrying
         /// registration, so they are picked up once a slot frees.
@@ -89,20 +97,18 @@
             ClearTrackedPlayers();
         }
         private void OnDisable() {
-            // The loop is cancelled before the lists are cleared, so it cannot tick over an
+            // The loop is cancelled before the records are cleared, so it cannot tick over an
             // emptied list.
             CancelDamageLoop();
             ClearTrackedPlayers();
         }
         private void ClearTrackedPlayers() {
-            for (int i = _playersInside.Count - 1; i >= 0; i--) {
-                PlayerStatus playerStatus = _playersInside[i];
-                if (playerStatus != null) {
-                    playerStatus.EnvironmentDamageTrackingReset -= ResetTrackedPlayer;
-                }
-            }
-            _playersInside.Clear();
-            _playerColliders.Clear();
+            foreach (TrackedPlayer trackedPlayer in _trackedPlayers) {
+                if (trackedPlayer.Status != null) {
+                    trackedPlayer.Status.EnvironmentDamageTrackingReset -= ResetTrackedPlayer;
+                }
+            }
+            _trackedPlayers.Clear();
         }
         /// <summary>
         /// Runs while at least one player is tracked, the component is active and the token is
@@ -116,34 +122,19 @@
             }
             _damageLoopRunning = true;
             try {
-                while (_playersInside.Count > 0 && isActiveAndEnabled && !cancellationToken.IsCancellationRequested) {
+                while (_trackedPlayers.Count > 0 && isActiveAndEnabled && !cancellationToken.IsCancellationRequested) {
+                    // A player registered during this sleep is due a full interval after
+                    // registering, which is not before the players already waiting, so a sleep
+                    // never has to be cut short for a newcomer.
+                    int delayMs = GetDelayUntilNextHitMs();
                     // SuppressCancellationThrow turns cancellation into a true result instead of
                     // an exception, so cancelling ends the loop quietly.
-                    bool cancelled = await UniTask.Delay(DAMAGE_INTERVAL_MS, cancellationToken: cancellationToken).SuppressCancellationThrow();
+                    bool cancelled = await UniTask.Delay(delayMs, cancellationToken: cancellationToken).SuppressCancellationThrow();
                     if (cancelled) {
                         return;
                     }
 
-                    // Iterates backwards so RemovePlayerAt does not shift entries that are still
-                    // unvisited. Only players passing all three checks, alive, right location,
-                    // still overlapping, take damage.
-                    for (int i = _playersInside.Count - 1; i >= 0; i--) {
-                        PlayerStatus playerStatus = _playersInside[i];
-                        if (!IsAlive(playerStatus)) {
-                            RemovePlayerAt(i, "damage_loop_dead");
-                            continue;
-                        }
-                        if (!IsPlayerInDamageLocation(playerStatus)) {
-                            RemovePlayerAt(i, "location_mismatch");
-                            continue;
-                        }
-                        if (!IsPlayerStillInside(i)) {
-                            RemovePlayerAt(i, "physics_overlap_lost");
-                            continue;
-                        }
-
-                        ApplyDamage(playerStatus);
-                    }
+                    ProcessDuePlayers();
                 }
             }
             finally {
@@ -154,6 +145,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Milliseconds until the earliest due hit among the tracked players, rounded up and kept
+        /// between MIN_LOOP_DELAY_MS and DAMAGE_INTERVAL_MS. Expects at least one tracked player.
+        /// </summary>
+        private int GetDelayUntilNextHitMs() {
+            double earliestHitTime = double.MaxValue;
+            foreach (TrackedPlayer trackedPlayer in _trackedPlayers) {
+                if (trackedPlayer.NextHitTime < earliestHitTime) {
+                    earliestHitTime = trackedPlayer.NextHitTime;
+                }
+            }
+
+            double remainingMs = (earliestHitTime - Time.timeAsDouble) * MS_PER_SECOND;
+            return Mathf.Clamp(Mathf.CeilToInt((float)remainingMs), MIN_LOOP_DELAY_MS, DAMAGE_INTERVAL_MS);
+        }
+        /// <summary>
+        /// Handles every player whose hit is due and leaves the others untouched. Only due players
+        /// passing all three checks, alive, right location, still overlapping, take damage. The
+        /// rest of the due players are dropped.
+        /// </summary>
+        private void ProcessDuePlayers() {
+            double now = Time.timeAsDouble;
+            // Iterates backwards so RemovePlayerAt does not shift entries that are still unvisited.
+            for (int i = _trackedPlayers.Count - 1; i >= 0; i--) {
+                TrackedPlayer trackedPlayer = _trackedPlayers[i];
+                if (trackedPlayer.NextHitTime > now) {
+                    continue;
+                }
+                if (!IsAlive(trackedPlayer.Status)) {
+                    RemovePlayerAt(i, "damage_loop_dead");
+                    continue;
+                }
+                if (!IsPlayerInDamageLocation(trackedPlayer.Status)) {
+                    RemovePlayerAt(i, "location_mismatch");
+                    continue;
+                }
+                if (!IsPlayerStillInside(trackedPlayer)) {
+                    RemovePlayerAt(i, "physics_overlap_lost");
+                    continue;
+                }
+
+                // Scheduled before the hit, because the damage may raise the reset event and
+                // remove this record from the list.
+                trackedPlayer.ScheduleNextHit(now);
+                ApplyDamage(trackedPlayer.Status);
+            }
+        }
         private static bool CanProcessDamage() {
             return NetworkManager.main != null && NetworkManager.main.isServer;
         }
@@ -170,24 +208,25 @@
 
             // An already-tracked player only gets its collider updated to the latest one, so the
             // overlap test uses a collider that is actually touching, and no duplicate entry is
-            // made.
-            int index = _playersInside.IndexOf(playerStatus);
+            // made. The due time stays, so stepping out and back in neither adds a hit nor delays
+            // the next one.
+            int index = FindTrackedIndex(playerStatus);
             if (index >= 0) {
-                _playerColliders[index] = other;
-                return;
-            }
-            if (_playersInside.Count >= MAX_TRACKED_PLAYERS || _damageLoopCancellation == null) {
-                return;
-            }
-
-            _playersInside.Add(playerStatus);
-            _playerColliders.Add(other);
+                _trackedPlayers[index].Collider = other;
+                return;
+            }
+            if (_trackedPlayers.Count >= MAX_TRACKED_PLAYERS || _damageLoopCancellation == null) {
+                return;
+            }
+
+            // The record starts its own interval now, at the moment of the entry hit below.
+            _trackedPlayers.Add(new TrackedPlayer(playerStatus, other, Time.timeAsDouble));
             // Lets the player's status evict itself from this zone through ResetTrackedPlayer.
             playerStatus.EnvironmentDamageTrackingReset += ResetTrackedPlayer;
 
             if (PlayerStatus.EnvironmentDamageTraceEnabled) {
                 playerStatus.LogEnvironmentDamageTrace(
-                    $"death_place.enter {DescribeZoneForTrace()} collider={other.name} trackedPlayers={_playersInside.Count}");
+                    $"death_place.enter {DescribeZoneForTrace()} collider={other.name} trackedPlayers={_trackedPlayers.Count}");
             }
 
             // The entry hit lands immediately. The loop call is a no-op if a loop is already
@@ -202,7 +241,7 @@
             }
             if (PlayerStatus.EnvironmentDamageTraceEnabled) {
                 playerStatus.LogEnvironmentDamageTrace(
-                    $"death_place.damage {DescribeZoneForTrace()} trackedPlayers={_playersInside.Count} damage={damage}");
+                    $"death_place.damage {DescribeZoneForTrace()} trackedPlayers={_trackedPlayers.Count} damage={damage}");
             }
             // When the status refuses the damage, no log message is written.
             if (!playerStatus.TryApplyDamage(damage, PlayerDamageSource.Environment, true)) {
@@ -228,35 +267,45 @@
             if (playerStatus == null) {
                 return;
             }
-            int index = _playersInside.IndexOf(playerStatus);
+            int index = FindTrackedIndex(playerStatus);
             if (index < 0) {
                 return;
             }
             RemovePlayerAt(index, reason);
         }
         /// <summary>
-        /// Removes the same index from both lists to keep them paired, then unsubscribes. The trace
+        /// Index of the player's record, or -1 when the player is not tracked.
+        /// </summary>
+        private int FindTrackedIndex(PlayerStatus playerStatus) {
+            for (int i = 0; i < _trackedPlayers.Count; i++) {
+                if (_trackedPlayers[i].Status == playerStatus) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Removes the player's record together with its due time, then unsubscribes. The trace
         /// runs after removal, so it reports the reduced count.
         /// </summary>
         private void RemovePlayerAt(int index, string reason) {
-            PlayerStatus playerStatus = _playersInside[index];
-            _playersInside.RemoveAt(index);
-            _playerColliders.RemoveAt(index);
+            PlayerStatus playerStatus = _trackedPlayers[index].Status;
+            _trackedPlayers.RemoveAt(index);
             if (playerStatus != null) {
                 playerStatus.EnvironmentDamageTrackingReset -= ResetTrackedPlayer;
             }
             if (playerStatus != null && PlayerStatus.EnvironmentDamageTraceEnabled) {
                 playerStatus.LogEnvironmentDamageTrace(
-                    $"death_place.remove reason={reason} {DescribeZoneForTrace()} trackedPlayers={_playersInside.Count}");
-            }
-        }
-        /// <summary>
-        /// Checks the collider stored for this player's index. A destroyed, disabled or inactive
+                    $"death_place.remove reason={reason} {DescribeZoneForTrace()} trackedPlayers={_trackedPlayers.Count}");
+            }
+        }
+        /// <summary>
+        /// Checks the collider stored in this player's record. A destroyed, disabled or inactive
         /// collider, or a disabled zone, counts as outside. Otherwise ComputePenetration reports
         /// whether the two colliders overlap at their current poses.
         /// </summary>
-        private bool IsPlayerStillInside(int index) {
-            Collider playerCollider = _playerColliders[index];
+        private bool IsPlayerStillInside(TrackedPlayer trackedPlayer) {
+            Collider playerCollider = trackedPlayer.Collider;
             if (_zoneCollider == null || !_zoneCollider.enabled || playerCollider == null || !playerCollider.enabled || !playerCollider.gameObject.activeInHierarchy) {
                 return false;
             }
@@ -327,10 +376,39 @@
         }
 
         /// <summary>
-        /// Parallel to _playerColliders: index i in both lists describes the same player.
-        /// </summary>
-        private readonly List<PlayerStatus> _playersInside = new List<PlayerStatus>();
-        private readonly List<Collider> _playerColliders = new List<Collider>();
+        /// One record per tracked player, in order of registration.
+        /// </summary>
+        private readonly List<TrackedPlayer> _trackedPlayers = new List<TrackedPlayer>();
         private Game.Locations.LocationsType _locationType = Game.Locations.LocationsType.None;
+
+        /// <summary>
+        /// Everything the zone remembers about one player. It is a class, so the loop can
+        /// reschedule a record without writing it back to a list that may have changed.
+        /// </summary>
+        private sealed class TrackedPlayer {
+            public readonly PlayerStatus Status;
+            /// <summary>
+            /// The player's collider that touched the zone most recently.
+            /// </summary>
+            public Collider Collider;
+            /// <summary>
+            /// Scaled game time in seconds, the same clock UniTask.Delay follows by default.
+            /// </summary>
+            public double NextHitTime { get; private set; }
+
+            public TrackedPlayer(PlayerStatus status, Collider collider, double now) {
+                Status = status;
+                Collider = collider;
+                ScheduleNextHit(now);
+            }
+
+            /// <summary>
+            /// Counts from the given time and not from the previous due time, so a long stall
+            /// cannot pile up several hits in a row.
+            /// </summary>
+            public void ScheduleNextHit(double now) {
+                NextHitTime = now + DAMAGE_INTERVAL_MS / MS_PER_SECOND;
+            }
+        }
     }
 }
